The FUNCTION attribute can carry an IEC type name, but FUNCTION_BLOCK takes no arguments at all. A function block class is therefore always known only by its C# class name, and a user cannot state the IEC name it should have. This hurts when that name cannot be a C# class name or clashes with another class. FUNCTION_BLOCK should optionally accept an IEC type name, as FUNCTION does, and let tooling that reads the attribute get that name and tell whether one was given. Existing uses without an argument must behave exactly as today.

Right now FUNCTION_BLOCK is an empty marker attribute. It has one parameterless constructor, no fields and no properties, and it is marked [Skip] and allowed on classes and fields. Elsewhere the runtime looks for it only by name, through FieldInfo.HasAttributeAnsi with the string "FUNCTION_BLOCK". So the attribute only says "this is a function block" and nothing more.

The FUNCTION attribute in the region just above is richer. Its constructor takes an iecType string, which it stores in m_sIecType and returns through an IecType property. It also has a settable IsInline flag. A user who writes a function can state the IEC name. A user who writes a function block cannot: writing [FUNCTION_BLOCK("SOME_NAME")] fails to compile today, because no constructor takes a string. That asymmetry is the gap I want to close.

I want the smallest extension that mirrors FUNCTION. I will add a second constructor that takes a string, a private m_sIecType field with the same naming as in FUNCTION, and a read-only IecType property. I am not copying IsInline. Inlining is a property of a function call and has no clear meaning for a stateful function block, so adding it would be speculation.

Unlike FUNCTION, the argument has to stay optional. Every existing [FUNCTION_BLOCK] in the libraries must still compile and mean the same thing, so I keep the parameterless constructor exactly as it is. Making the name a required argument would break all of them. An optional parameter with a default value would also work in plain C#, but an overload matches how the other attributes in this file are written. NameVisibleAttribute already pairs a parameterless constructor with one that takes an argument.

Because the name is optional, consumers need a clean way to tell "no name given" from "a name given". I store null when nothing is given and add a HasIecType property that returns m_sIecType != null. That way a reader does not have to repeat the null check or invent its own rule. I also decide what an empty string means. [FUNCTION_BLOCK("")] is almost certainly a mistake or a placeholder, and publishing a block under an empty IEC name would be worse than ignoring it. So the new constructor only stores the argument when it is non-null and has Length > 0. Otherwise the field stays null, exactly as with the parameterless constructor.

Some examples. Under the present code, [FUNCTION_BLOCK] compiles and the attribute carries no data, while [FUNCTION_BLOCK("MY_TIMER")] is a compile error. With the new lines, [FUNCTION_BLOCK] still compiles, and reading the attribute gives IecType == null and HasIecType == false. [FUNCTION_BLOCK("MY_TIMER")] compiles and gives IecType == "MY_TIMER" and HasIecType == true. [FUNCTION_BLOCK("")] and [FUNCTION_BLOCK(null)] both give IecType == null and HasIecType == false, so they look like the bare form.

The runtime-side check should not be affected. HasAttributeAnsi looks the attribute up by its type name, and that name does not change. Adding a positional string argument only changes the custom attribute's argument blob. The runtime already copes with string arguments, because FUNCTION is used the same way. Whether the tooling that builds the IEC view of the library actually picks up the new name still has to be checked and probably needs its own follow-up. This change only makes the information expressible and readable, and I keep the task wording to that.

While I am here I also document the attribute. FUNCTION_BLOCK has no summary today, so I will add one that says what it marks, that the class name is used by default, and when an explicit IEC name is useful. The field and both new members get short doc comments in the same style as FUNCTION and IODriver. The region marker stays as it is, and I leave FUNCTION and the other attributes alone. None of their behaviour is touched by this purpose.

A test should pin down four cases by reading the attribute back through reflection from small decorated classes. The bare attribute gives a null IecType and a false HasIecType. A non-empty name comes back unchanged and HasIecType is true. The empty string and null behave like the bare attribute. A fifth check would confirm that a class marked with the named form is still found by the runtime's attribute lookup by name, so the existing discovery of function blocks keeps working.

One more point is naming. I deliberately use IecType rather than something like Name, so that code reading either attribute uses the same property name for the same idea. The field name m_sIecType matches FUNCTION's. All of this stays an attribute for classes and fields, and AttributeUsage is unchanged, so the attribute can still be placed on fields as before.

@@ -81,10 +81,52 @@
 
     #region FUNCTION_BLOCK
 
+    /// <summary>
+    /// Marks a class as an IEC 61131-3 function block.
+    /// </summary>
+    /// <remarks>
+    /// Without an argument the function block is known by the name of the class.
+    /// An explicit IEC type name can be given when that name cannot be used as a C# class name
+    /// or clashes with another class.
+    /// </remarks>
     [Skip]
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Field)]
     public class FUNCTION_BLOCK : Attribute {
+
+        /// <summary>
+        /// The IEC type name given to the attribute, or null if none was given.
+        /// </summary>
+        private string             m_sIecType;
+
         public FUNCTION_BLOCK(){
+        }
+
+        /// <summary>
+        /// Constructor accepting the IEC type name of the function block.
+        /// </summary>
+        /// <param name="iecType">The IEC type name. Null or an empty string is treated as no name.</param>
+        public FUNCTION_BLOCK(string iecType) {
+            if (iecType != null && iecType.Length > 0) {
+                m_sIecType = iecType;
+            }
+        }
+
+        /// <summary>
+        /// The IEC type name, or null if the attribute was used without one.
+        /// </summary>
+        public string IecType {
+            get {
+                return m_sIecType;
+            }
+        }
+
+        /// <summary>
+        /// True if an IEC type name was given.
+        /// </summary>
+        public bool HasIecType {
+            get {
+                return m_sIecType != null;
+            }
         }
     }
     #endregion
